Clearing all field service locations or all field service meetings removes every record at once, yet nothing in the data log says which records went. If someone later asks why a location or meeting vanished, there is no trace. Each live record removed this way should appear in the data log as a deletion, and removals made for a data pull should be distinguishable from ordinary clears.

ClearAllFieldServiceLocations and ClearAllFieldServiceMeetings both begin by calling Clear on their collection, then set the stamp, which is -1 for a pull and 0 otherwise. Neither writes anything about what it has just thrown away. This is the largest removal either collection can undergo, and it is the one that leaves no record. Backups are written from the live FieldServiceLocations collection, so after a clear the next one probably no longer holds the lost locations either, and the log is the natural place to look.

I want the clear to use the same log that single deletions use, LogWriter.WriteAddUpdateDeleteDataLog, with the deleted argument set to true. A count sent to a trace listener would be shorter, but it would say only how many records went, not which, and it would probably end up somewhere a maintainer never looks. The writing has to come before Clear, because afterwards there is nothing left to enumerate. I pass pullData as the last argument, which elsewhere carries whether a change comes from sharing. Emptying the collection to make room for pulled data is such a change, while a plain clear is a local one.

Soft-deleted records stay in these collections, so I leave them out: their deletion has probably been logged already, and a second entry would suggest they were still in use. For locations I filter the stored collection directly and avoid FieldServiceLocationsList, since that list puts a Kingdom Hall entry in front that is never stored, and logging it would report a deletion that did not happen. Both loops run over a copied list, so nothing that happens while an entry is written can disturb the enumeration.

Take three stored locations, one of them soft-deleted. Today ClearAllFieldServiceLocations() empties the collection and logs nothing. With the new behaviour it asks for two deletion entries with the last argument false, then empties the collection. For two live meetings, ClearAllFieldServiceMeetings(true) goes from no entries to two, with the last argument true, and the stamp still becomes -1. An empty collection, or one with only soft-deleted records, produces no entries in either case. The signatures and the pullData default stay as they are, so callers need no adjustment.

The cost is one log call per live record, so clearing a long meeting history takes longer. How expensive each call is still has to be checked, but a clear is probably rare enough for that to be acceptable. An exception from the log writer would now also stop the clear before anything is removed, which I prefer to losing the records silently. A test should pin down that live records are logged once each, that soft-deleted ones and the Kingdom Hall entry are not, that the sharing argument follows pullData, and that the collection ends up empty with the expected stamp. The summaries on both methods should mention the logging too.

@@ -329,11 +329,21 @@
         }
 
         /// <summary>
-        /// Empties the collection. The stamp becomes -1 when pullData is set and 0 otherwise. Both
-        /// are below any stamp made from the yyyyMMddHHmmss format.
+        /// Logs every non-deleted location as deleted and then empties the collection. The stamp
+        /// becomes -1 when pullData is set and 0 otherwise. Both are below any stamp made from the
+        /// yyyyMMddHHmmss format.
         /// </summary>
         public void ClearAllFieldServiceLocations(bool pullData = false)
         {
+            // Logged before the clear, while the records can still be read. The stored collection
+            // is used instead of FieldServiceLocationsList, because that list adds a Kingdom Hall
+            // entry that is never stored. The last argument marks a removal made for a data pull
+            // as coming from sharing.
+            foreach (var fieldServiceLocation in FieldServiceLocations.Where(x => !x.Deleted).ToList())
+            {
+                LogWriter.WriteAddUpdateDeleteDataLog(this, fieldServiceLocation, true, pullData);
+            }
+
             FieldServiceLocations.Clear();
             if (pullData)
             {
@@ -709,11 +719,19 @@
         }
 
         /// <summary>
-        /// Works like ClearAllFieldServiceLocations: -1 for a pull, 0 otherwise, and then the
-        /// collection is marked for saving.
+        /// Works like ClearAllFieldServiceLocations: non-deleted meetings are logged as deleted,
+        /// the stamp becomes -1 for a pull, 0 otherwise, and then the collection is marked for
+        /// saving.
         /// </summary>
         public void ClearAllFieldServiceMeetings(bool pullData = false)
         {
+            // Soft-deleted meetings are skipped, so the log shows only meetings that were still in
+            // use when the collection was cleared.
+            foreach (var fieldServiceMeeting in FieldServiceMeetings.Where(x => !x.Deleted).ToList())
+            {
+                LogWriter.WriteAddUpdateDeleteDataLog(this, fieldServiceMeeting, true, pullData);
+            }
+
             FieldServiceMeetings.Clear();
             if (pullData)
             {
